Writes to the memory card go out in device-sized blocks only by luck. Write always sends exactly four body chunks: small buffers produce empty write commands, and buffers over about 1 KB push an oversized fourth chunk. FormatCard sends its 970-byte clear as a single command, ignoring the 255-byte block size Write respects. The card addresses and lengths are also repeated as bare numbers across Write, FormatCard, Read and IsNewCard. Both writing operations should split every region into blocks of at most 255 bytes, send nothing for empty regions, and share one write-and-repin sequence.

Write and FormatCard do the same job in two copies. Each presents oldPassword, writes three regions in a fixed order, presents the PIN again and changes it. The only differences are the bytes written and the PIN set at the end: newPassword for Write, "ffff" for FormatCard. Each copy carries its own numbers for where the regions sit and how large they are, and the two copies disagree about how much may go to the card in one command.

Write treats 255 bytes as the largest block. It keeps a maxBlock of 255 and a literal 0xff for the same value. It then runs a loop of exactly four iterations. The first three write Take(0xff) and subtract 0xff from remainData. The fourth writes Take(remainData), so its size is whatever is left, however large. Nothing stops after the data runs out, and nothing continues past four chunks.

The output depends on the buffer size. A 1024-byte buffer gives a 992-byte body: chunks of 255, 255, 255 and 227 bytes at addresses 27, 282, 537 and 792. For a 512-byte buffer the body is 480 bytes. The first chunk is 255 bytes at 27 and the second 225 at 282. The third, at 537, is Skip(510).Take(255), an empty array. The fourth is Take(-285), also empty. Both empty arrays still go through WriteToCard, so the device receives two write commands with an empty hex string. If the device rejects them, Write returns false for a buffer whose data was already written correctly.

For a 1100-byte buffer the body is 1068 bytes. The first three chunks are fine. The fourth, at 792, carries 1068 − 765 = 303 bytes, more than the block size Write itself honours everywhere else.

FormatCard ignores the block size altogether. It writes orderTransaction, 970 bytes of 0xFF, at address 32 in one WriteToCard call. Since Write deliberately limits itself to 255-byte blocks, that limit probably comes from the reader. If so, the single 970-byte command in FormatCard is the step most likely to fail, and the whole format returns false.

The fix is one region writer that both operations use. It takes a start address and a byte array and walks the array in steps of a MaxWriteBlock constant of 0xff. Each block is written at start address plus offset, and the writer stops with false at the first failed block. An empty array makes the loop run zero times, so nothing is sent and the region counts as written.

On top of that sits one sequence runner. It takes the list of regions and the PIN to set afterwards. It presents oldPassword, returns false if the PIN is rejected, writes each region in order, presents oldPassword again and returns the result of ChangePin. This is exactly the control flow both methods have today, written once. Write passes newPassword and FormatCard passes "ffff", so the PIN behaviour and the order PIN test, writes, PIN test, change are unchanged.

I am not keeping the four-chunk loop and only patching its bounds, for example by clamping remainData or adding a fifth chunk. That would keep the split between a chunked Write and an unchunked FormatCard. It would also keep the chunk count tied to one buffer size, and the next buffer size would break it again. A loop driven by the data length handles every size the same way.

The layout moves into named constants next to the PIN fields, with each meaning visible at its point of use:
- NewCardMarkerAddress 3 and NewCardMarkerLength 2 are the blank-card marker IsNewCard reads.
- PrepaymentAddress 4 and PrepaymentLength 2 are the prepayment bytes.
- HeaderAddress 8, HeaderWriteLength 13 and HeaderClearLength 15 describe the header. Write copies 13 bytes there while FormatCard clears 15, and I keep that difference exactly.
- BodyWriteAddress 27 and BodyTrailerLength 5 reproduce the body length of dataBuffer.Length − 32, since 27 + 5 = 32.
- BodyClearAddress 32 and BodyClearLength 970 describe the cleared body.
- The read limits are 0x400, 1021 and six padding characters.

Read and IsNewCard only switch to these constants. Their behaviour does not change.

The data steps are built with the same Skip/Take expressions Write uses today. Regions short of data still become empty or short arrays. The difference is that an empty one is now not sent. The clear steps use a small helper that returns an array of 0xFF bytes of a given length. It replaces three identical loops that each call Convert.ToByte("ff", 16).

Here is what each example does under the new code. The 1024-byte buffer still gives 255, 255, 255 and 227 bytes at 27, 282, 537 and 792, the same commands as today, so cards written now are unaffected. The 512-byte buffer sends only 255 bytes at 27 and 225 at 282, with no empty commands. The 1100-byte buffer sends four 255-byte blocks at 27, 282, 537 and 792, then the remaining 48 bytes at 1047. FormatCard sends 255 bytes at 32, 287 and 542, then 205 at 797. The last block ends at 1001, the same end address as before, so the cleared range is identical and only the number of commands changes.

Two small differences are worth noting. First, both step lists are built before the first PIN test. A null dataBuffer therefore throws, and Write returns false, before any device call instead of after a PIN test. The return value is the same. Second, a buffer too short to cover the prepayment or header bytes produced an empty write before and now produces none. In both cases an empty region counts as success rather than depending on how the device answers an empty command. Both calls still run inside a catch that turns any exception into false, so what callers see from Write and FormatCard is still a plain bool. The public signatures stay exactly as they are. The file header and the doc comments on Write and FormatCard need to describe the block splitting. The comment on WriteToCard about Int16 range remains true for the addresses involved.

Tests should use a fake baseReader that records every DoWriteCard call. They should check:
- the address and hex length sequences for the 1024, 512 and 1100-byte buffers above;
- that no call ever carries an empty string or more than 510 hex characters;
- that FormatCard produces the four blocks at 32, 287, 542 and 797 between the prepayment write at 4 and the header write at 8;
- that a rejected first PIN test makes no writes;
- that a failed block stops the sequence with no PIN change;
- that the final ChangePin receives newPassword for Write and "ffff" for FormatCard.

@@ -1,7 +1,8 @@
 /*
  * Drives a memory card through a CircleReader held in baseReader, turning the base-class card
  * operations into PIN tests, string reads and writes at fixed card addresses, and PIN changes.
- * Write and FormatCard first present oldPassword and then write their regions in a fixed order.
+ * Write and FormatCard first present oldPassword and then write their regions in a fixed order,
+ * each region split into blocks of at most 255 bytes; a region with no bytes sends nothing.
  * They stop with false at the first failed step, then present the PIN again and change it: to
  * newPassword after Write, to "ffff" after FormatCard. SetCardKey must run before either of them
  * for a PIN other than the "FFFF" default to be used. GetCardType opens and closes its own
@@ -39,6 +40,46 @@
         /// instead.
         /// </summary>
         private string newPassword = "FFFF";
+
+        /// <summary>
+        /// Largest number of bytes sent to the card in one write command; longer regions are
+        /// split into consecutive blocks of at most this size.
+        /// </summary>
+        private const int MaxWriteBlock = 0xff;
+
+        // Card layout shared by Write, FormatCard, IsNewCard and Read.
+        private const int NewCardMarkerAddress = 3;
+        private const int NewCardMarkerLength = 2;
+        private const int PrepaymentAddress = 4;
+        private const int PrepaymentLength = 2;
+        private const int HeaderAddress = 8;
+        private const int HeaderWriteLength = 13;
+        private const int HeaderClearLength = 15;
+        // The body written by Write starts at 27 and leaves out the last 5 bytes of the buffer,
+        // so it is dataBuffer.Length - 32 bytes long.
+        private const int BodyWriteAddress = 27;
+        private const int BodyTrailerLength = 5;
+        private const int BodyClearAddress = 32;
+        private const int BodyClearLength = 970;
+        private const int ReadAddress = 0;
+        private const int ReadLimit = 0x400;
+        private const int ReadMaxBytes = 1021;
+        private const int ReadPaddingChars = 6;
+
+        /// <summary>
+        /// One region of a write sequence: the bytes to place on the card and where they start.
+        /// </summary>
+        private class CardWriteStep
+        {
+            public CardWriteStep(int address, byte[] data)
+            {
+                Address = address;
+                Data = data;
+            }
+
+            public int Address { get; private set; }
+            public byte[] Data { get; private set; }
+        }
 
         /// <summary>
         /// Binds to interface 0; a bare new CircleSmartReader() resolves to this constructor rather
@@ -128,6 +169,76 @@
             return readData;
         }
 
+        /// <summary>
+        /// Writes a region in blocks of at most MaxWriteBlock bytes, each block placed right after
+        /// the previous one. An empty region sends nothing and counts as written; the first failed
+        /// block stops the region with false.
+        /// </summary>
+        private bool WriteRegion(int address, byte[] data)
+        {
+            for (int offset = 0; offset < data.Length; offset += MaxWriteBlock)
+            {
+                var block = data.Skip(offset).Take(MaxWriteBlock).ToArray();
+                if (!WriteToCard(address + offset, block))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Presents oldPassword, writes every step in order and stops with false at the first
+        /// failed region. After all regions are written the PIN is presented again and changed to
+        /// pinAfterWrite, and the result of that change is returned.
+        /// </summary>
+        private bool RunWriteSequence(IEnumerable<CardWriteStep> steps, string pinAfterWrite)
+        {
+            if (!PresentPin(oldPassword))
+                return false;
+            foreach (var step in steps)
+            {
+                if (!WriteRegion(step.Address, step.Data))
+                    return false;
+            }
+            if (PresentPin(oldPassword))
+                return ChangePin(oldPassword, pinAfterWrite);
+            return false;
+        }
+
+        /// <summary>
+        /// Regions taken from a data buffer, in write order: prepayment bytes 4-5, the body from
+        /// offset 27, then header bytes 8 to 20. Regions the buffer is too short for come out
+        /// shorter or empty.
+        /// </summary>
+        private List<CardWriteStep> BuildDataSteps(byte[] dataBuffer)
+        {
+            var bodyLength = dataBuffer.Length - BodyWriteAddress - BodyTrailerLength;
+            return new List<CardWriteStep>
+            {
+                new CardWriteStep(PrepaymentAddress, dataBuffer.Skip(PrepaymentAddress).Take(PrepaymentLength).ToArray()),
+                new CardWriteStep(BodyWriteAddress, dataBuffer.Skip(BodyWriteAddress).Take(bodyLength).ToArray()),
+                new CardWriteStep(HeaderAddress, dataBuffer.Skip(HeaderAddress).Take(HeaderWriteLength).ToArray())
+            };
+        }
+
+        /// <summary>
+        /// Regions filled with 0xFF when formatting, in write order: 2 bytes at 4, 970 bytes at 32
+        /// (through 1001) and 15 bytes at 8.
+        /// </summary>
+        private List<CardWriteStep> BuildClearSteps()
+        {
+            return new List<CardWriteStep>
+            {
+                new CardWriteStep(PrepaymentAddress, FilledBlock(PrepaymentLength)),
+                new CardWriteStep(BodyClearAddress, FilledBlock(BodyClearLength)),
+                new CardWriteStep(HeaderAddress, FilledBlock(HeaderClearLength))
+            };
+        }
+
+        private static byte[] FilledBlock(int length)
+        {
+            return Enumerable.Repeat((byte)0xff, length).ToArray();
+        }
+
         #region Iface Methods
         /// <summary>
         /// Any exception, including a failed Connect, yields an empty string, and the finally block
@@ -223,11 +334,11 @@
         {
             try
             {
-                var readingSize = size >= 0x400 ? 1021 : size; //checksum 6 bytes
-                var iread = ReadFromCard(readingSize, 0);
+                var readingSize = size >= ReadLimit ? ReadMaxBytes : size; //checksum 6 bytes
+                var iread = ReadFromCard(readingSize, ReadAddress);
                 if (!string.IsNullOrEmpty(iread))
                     if (iread.Length < size * 2)
-                        iread += new string('0', 6);
+                        iread += new string('0', ReadPaddingChars);
                 return !string.IsNullOrEmpty(iread) ? GeneralUtility.ToDigitsBytes(iread) : null;
             }
             catch (Exception ex)
@@ -236,60 +347,16 @@
             }
         }
         /// <summary>
-        /// Writes bytes 4-5 at address 4, the body from address 27 in four chunks, then 13 bytes at
-        /// address 8. Any failed write, rejected PIN or exception returns false; true comes only
-        /// from the final ChangePin.
+        /// Writes bytes 4-5 at address 4, the body from address 27 in blocks of at most 255 bytes
+        /// (for 992 bytes: 255, 255, 255 and 227 at 27, 282, 537 and 792), then 13 bytes at
+        /// address 8. Empty regions send nothing. Any failed write, rejected PIN or exception
+        /// returns false; true comes only from the final ChangePin to newPassword.
         /// </summary>
         public override bool Write(byte[] dataBuffer)
         {
             try
             {
-                bool result = PresentPin(oldPassword);
-                if (result)
-                {
-                    result = WriteToCard(4, dataBuffer.Skip(4).Take(2).ToArray());
-                    if (!result)
-                        return false;
-                    // The body starts at offset 27 and is dataBuffer.Length - 32 bytes long,
-                    // capped by what remains after the skip.
-                    var data = dataBuffer.Skip(27).Take(dataBuffer.Length - 32).ToArray();
-                    var address = 27; var maxBlock = 255;
-                    // Starts at data.Length. For 992 bytes: 992 - 3 × 255 = 227 bytes go into
-                    // the fourth chunk.
-                    var remainData = data.Length;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (i < 3)
-                        {
-                            // The first chunk lands at 27 and each later one 255 further on: 27,
-                            // 282, 537, 792.
-                            address += (i != 0) ? maxBlock : 0;
-                            result = WriteToCard(address, data.Skip(i * maxBlock).Take(0xff).ToArray());
-                            if (!result)
-                                return false;
-                            // For data shorter than 765 bytes this goes negative, and Take with a
-                            // negative count yields an empty array for the last write.
-                            remainData -= 0xff;
-                        }
-                        else
-                        {
-                            address += (i != 0) ? maxBlock : 0;
-                            result = WriteToCard(address, data.Skip(i * maxBlock).Take(remainData).ToArray());
-                            if (!result)
-                                return false;
-                        }
-                    }
-
-                    // Bytes 8 to 20 of the buffer go to address 8, after the body has been
-                    // written.
-                    result = WriteToCard(8, dataBuffer.Skip(8).Take(13).ToArray());
-                    if (!result)
-                        return false;
-
-                    if (PresentPin(oldPassword))
-                        return ChangePin(oldPassword, newPassword);
-                }
-                return false;
+                return RunWriteSequence(BuildDataSteps(dataBuffer), newPassword);
             }
             catch (Exception ex)
             {
@@ -332,7 +399,7 @@
             block = null;
             try
             {
-                    block = ReadFromCard(2, 3);
+                block = ReadFromCard(NewCardMarkerLength, NewCardMarkerAddress);
                 return block == "FFFF";
             }
             catch (Exception ex)
@@ -358,48 +425,15 @@
 
         /// <summary>
         /// After presenting oldPassword, fills three regions with 0xFF: 2 bytes at address 4, 970
-        /// bytes at address 32 (through 1001) and 15 bytes at address 8. It then presents the PIN
-        /// again and changes it to lowercase "ffff". Any failed step or exception returns false.
+        /// bytes at address 32 (through 1001, sent as 255, 255, 255 and 205 bytes at 32, 287, 542
+        /// and 797) and 15 bytes at address 8. It then presents the PIN again and changes it to
+        /// lowercase "ffff". Any failed step or exception returns false.
         /// </summary>
         public override bool FormatCard(int CardSize)
         {
             try
             {
-                byte[] dataToWrite = new byte[15];
-                for (int i = 0; i < dataToWrite.Length; i++)
-                {
-                    dataToWrite[i] = Convert.ToByte("ff", 16);
-                }
-
-                byte[] prepayment = new byte[2];
-                for (int i = 0; i < prepayment.Length; i++)
-                {
-                    prepayment[i] = Convert.ToByte("ff", 16);
-                }
-
-                byte[] orderTransaction = new byte[970];
-                for (int i = 0; i < orderTransaction.Length; i++)
-                {
-                    orderTransaction[i] = Convert.ToByte("ff", 16);
-                }
-
-                bool status = PresentPin(oldPassword);
-                if (status)
-                {
-                    status = WriteToCard(4, prepayment);
-                    if (!status)
-                        return false;
-                    status = WriteToCard(32, orderTransaction);
-                    if (!status)
-                        return false;
-                    status = WriteToCard(8, dataToWrite);
-                    if (!status)
-                        return false;
-                  
-                    if (PresentPin(oldPassword))
-                        return ChangePin(oldPassword, "ffff");                    
-                }
-                return false;
+                return RunWriteSequence(BuildClearSteps(), "ffff");
             }
             catch (Exception ex)
             {
